The menu tests depend on the order they run in. `MenuScript.carcounter` is static, and the upgrade-row test leaves it on car 2. The swipe test and the level-one test both assume the menu opens on car 0, so either can fail or check the wrong car depending on what ran before it.

Several checks are also thinner than their names and comments promise:
- The pinch test never checks the 15 lower bound.
- The swipe test never checks that the previous car is hidden again.
- The upgrade-row test skips most of the handling and brake levels.
- The level-one test skips LV3 and never confirms the sprites were lit before the drop.

The core defect is shared state. `MenuScript.carcounter` is a static field. I know `Scenes.Menu()` does not reset it, because `UpgradeRowsShowTheSelectedCarsLevels` sets it to 1 before calling `Scenes.Menu()` and expects car 1 to be shown first. That same test ends with the counter at 2 and never puts it back.

`SwipesStepThroughTheCars` opens the menu and immediately expects a single right swipe to land on car 1. That only holds if the counter starts at 0. Suppose the upgrade test has already run, so the counter is 2. The 300-pixel swipe then moves to car 3 (or wherever the upper bound stops it), and `Assert.Equal(1, MenuScript.carcounter)` fails for reasons unrelated to swiping.

`LevelOneTurnsEveryLevelBackToItsLabel` has the same exposure, only quieter. It writes `CAR0SPEEDLEVEL` and reads the engine row. If the menu opens on car 2, the display shows car 2's levels. The test then either fails or passes by accident, and either way it is not testing what it claims.

Unless the `SceneTest` base class happens to reset the counter (which still has to be checked), these outcomes depend on xUnit's test order. xUnit does not guarantee that order.

I fix this by pinning the counter to 0 at the start of each test that assumes car 0. The upgrade test already sets the counter explicitly, and that is the pattern I follow. I considered resetting the counter at the end of the upgrade test instead. I rejected it because a failing assertion skips the reset, which leaks the state again. It would also leave any future test that changes the counter with the same trap. Setting the precondition where it is relied on is local and cannot be skipped. Moving the reset into the shared base class is out of scope, since only this file is changing.

While these tests are being made reliable, they should also check what their names and comments state, and several currently do not.

The pinch test is named for the 15 to 30 range but only reaches the upper bound. I add a third frame with the first frame's directions at a magnitude of 500: the finger at 200 moves by −500 and the finger at 400 by +500. The first frame's spread of 20 lowered the field of view to 21, and the +500/−500 reverse raised it until it was held at 30. So this large spread must drive the value to the 15 floor. A fourth identical frame confirms it stays at 15 rather than only touching it once. The comment that mentions only the 30 bound gets the 15 bound added.

In the swipe test, the right swipe already checks that car 1 is active and car 0 inactive. But nothing checks that stepping back hides car 1 again. A menu that activated the new car without deactivating the old one would pass today.

I also split the two left swipes so each can be observed. After the first, the counter must be 0 with car 0 active and car 1 inactive. After the second, nothing changes, which keeps the existing stop-at-0 check. I also check that the ignored 50-pixel swipe leaves the active flags alone, not just the counter.

In the upgrade-row test, the comment explains the rule as SP up to the car's level and PL above it. Only the engine row is fully checked. For car 2 with handling 2, the suspension row should show:
- SP on LV2;
- PL on LV3, LV4 and LV5.

Today LV4 is never checked, and LV5 is checked only for SP being off. For brakes 4, the row should show:
- SP on LV2, LV3 and LV4;
- PL on LV5.

Today LV2 and LV3 are never checked. Car 1 has every row at 5, so every SP sprite starts lit and every PL sprite starts off. That makes the missing levels exactly where a "forgot to turn it back" defect would hide. For example, if suspension LV4 stayed on SP after switching from car 1 to car 2, the present assertions pass and the new ones fail. I add assertions for those levels and extend the comment with the handling and brake expectations.

The level-one test claims to return every engine level to PL but checks LV2, LV4 and LV5, skipping LV3. It also never confirms that level 4 lit anything in the first place. If the display never showed SP at all, the final assertions would pass without proving a reset.

I add a precondition after the first frame: SP on LV2, LV3 and LV4, and PL on LV5. After dropping to level 1, I require PL on all four levels, LV3 included, and SP on none. Two concrete outcomes show the effect:
- A defect that leaves LV3 on SP after the drop passes today and fails under the new checks.
- A display that never lit SP at all passes today and now fails at the precondition.

To make the precondition possible, `rows` is taken from `Scenes.upgrades` before the drop rather than after. The menu is built once by `Scenes.Menu()`, so this is probably the same display object the original read after the second frame. The comment about the drop gains the LV3 mention.

The other tests need nothing. `CarLoadsItsSavedUpgradesOrItsMinimums` indexes `Scenes.cars` directly instead of relying on the selected car. The showcase and pinch tests do not read the counter.

No existing assertion is removed or weakened; every current check stays and more are added beside it.

@@ -11,11 +11,15 @@
 	public void PinchChangesTheFieldOfViewWithin15To30 () {
 		Scenes.Menu();
 		// Two touches with opposite deltas of 20 give a field of view of 21; the large reverse
-		// pinch is held at the 30 bound.
+		// pinch is held at the 30 bound, and a large spread is held at the 15 bound.
 		Host.Frame(0.05f, Program.Finger(200, 300, TouchPhase.Moved, -20), Program.Finger(400, 300, TouchPhase.Moved, 20));
 		Assert.Equal(21, Scenes.menuCamera.fieldOfView, 3);
 		Host.Frame(0.05f, Program.Finger(200, 300, TouchPhase.Moved, 500), Program.Finger(400, 300, TouchPhase.Moved, -500));
 		Assert.Equal(30, Scenes.menuCamera.fieldOfView);
+		Host.Frame(0.05f, Program.Finger(200, 300, TouchPhase.Moved, -500), Program.Finger(400, 300, TouchPhase.Moved, 500));
+		Assert.Equal(15, Scenes.menuCamera.fieldOfView);
+		Host.Frame(0.05f, Program.Finger(200, 300, TouchPhase.Moved, -500), Program.Finger(400, 300, TouchPhase.Moved, 500));
+		Assert.Equal(15, Scenes.menuCamera.fieldOfView);
 	}
 
 	[Fact]
@@ -43,6 +47,8 @@
 
 	[Fact]
 	public void SwipesStepThroughTheCars () {
+		// carcounter is static and other tests leave it on another car, so start from car 0.
+		MenuScript.carcounter = 0;
 		Scenes.Menu();
 		Host.Frame(0.05f);
 		// A 300-pixel swipe right steps to car 1; a 50-pixel one is ignored; two swipes left stop
@@ -53,10 +59,16 @@
 		Assert.False(Scenes.cars[0].gameObject.activeSelf);
 		Swipe(400, 350);
 		Assert.Equal(1, MenuScript.carcounter);
-		Swipe(400, 100);
+		Assert.True(Scenes.cars[1].gameObject.activeSelf);
+		Assert.False(Scenes.cars[0].gameObject.activeSelf);
 		Swipe(400, 100);
 		Assert.Equal(0, MenuScript.carcounter);
 		Assert.True(Scenes.cars[0].gameObject.activeSelf);
+		Assert.False(Scenes.cars[1].gameObject.activeSelf);
+		Swipe(400, 100);
+		Assert.Equal(0, MenuScript.carcounter);
+		Assert.True(Scenes.cars[0].gameObject.activeSelf);
+		Assert.False(Scenes.cars[1].gameObject.activeSelf);
 	}
 
 	static void Swipe (float fromX, float toX) {
@@ -74,7 +86,8 @@
 		PlayerPrefs.SetInt("CAR2BRAKELEVEL", 4);
 		// Car 1 is shown first with every row at 5, so switching to car 2 checks that sprites are
 		// turned back: each row shows SP up to the car's level and PL above it, so speed 3 gives
-		// SP on LV2 and LV3 and PL on LV4 and LV5.
+		// SP on LV2 and LV3 and PL on LV4 and LV5, handling 2 gives SP only on LV2, and brakes 4
+		// gives SP on LV2 to LV4 and PL on LV5.
 		MenuScript.carcounter = 1;
 		Scenes.Menu();
 		Host.Frame(0.05f);
@@ -85,6 +98,8 @@
 		Assert.True(rows.engineLV4PL.enabled && rows.engineLV5PL.enabled && !rows.engineLV4SP.enabled && !rows.engineLV5SP.enabled);
 		Assert.True(rows.suspensionLV2SP.enabled && !rows.suspensionLV2PL.enabled);
 		Assert.True(rows.suspensionLV3PL.enabled && !rows.suspensionLV3SP.enabled && !rows.suspensionLV5SP.enabled);
+		Assert.True(rows.suspensionLV4PL.enabled && rows.suspensionLV5PL.enabled && !rows.suspensionLV4SP.enabled);
+		Assert.True(rows.brakesLV2SP.enabled && rows.brakesLV3SP.enabled && !rows.brakesLV2PL.enabled && !rows.brakesLV3PL.enabled);
 		Assert.True(rows.brakesLV4SP.enabled && !rows.brakesLV4PL.enabled);
 		Assert.True(rows.brakesLV5PL.enabled && !rows.brakesLV5SP.enabled);
 	}
@@ -92,13 +107,17 @@
 	[Fact]
 	public void LevelOneTurnsEveryLevelBackToItsLabel () {
 		PlayerPrefs.SetInt("CAR0SPEEDLEVEL", 4);
+		// The test reads car 0's levels, so it must not inherit another car from the static counter.
+		MenuScript.carcounter = 0;
 		Scenes.Menu();
 		Host.Frame(0.05f);
-		// Dropping from level 4 back to 1 must return every engine level to PL.
+		UpgradesDisplay rows = Scenes.upgrades;
+		// Level 4 must really light SP on LV2 to LV4 first, or the drop below proves nothing.
+		Assert.True(rows.engineLV2SP.enabled && rows.engineLV3SP.enabled && rows.engineLV4SP.enabled && rows.engineLV5PL.enabled);
+		// Dropping from level 4 back to 1 must return every engine level, LV3 included, to PL.
 		PlayerPrefs.SetInt("CAR0SPEEDLEVEL", 1);
 		Host.Frame(0.05f);
-		UpgradesDisplay rows = Scenes.upgrades;
-		Assert.True(rows.engineLV2PL.enabled && rows.engineLV4PL.enabled && rows.engineLV5PL.enabled);
-		Assert.False(rows.engineLV2SP.enabled || rows.engineLV4SP.enabled || rows.engineLV5SP.enabled);
+		Assert.True(rows.engineLV2PL.enabled && rows.engineLV3PL.enabled && rows.engineLV4PL.enabled && rows.engineLV5PL.enabled);
+		Assert.False(rows.engineLV2SP.enabled || rows.engineLV3SP.enabled || rows.engineLV4SP.enabled || rows.engineLV5SP.enabled);
 	}
 }
